On the monitor page, the instant-test queue lists running tests by key only, so an operator cannot tell a test that just started from one that has hung for an hour. For each running test, show how long it has been running, how often it was retried and its slippage state, and put the longest-running tests at the top so that stuck ones stand out.

The running part of AppendMonitorContent prints a count, then a table with a single Test-Key column. Each row is just an anchor built from the key, in whatever order DictionaryRunningTests.Values yields. To judge whether a test is stuck, an operator has to open every link. The useful facts are already on the WebPageTestRunData objects being enumerated: LastRunTime, RetryCount and Slippage. The queue's owner calls MarkAsRunning with its utcNow when it hands out a test, so LastRunTime is effectively the start of the current run and can be compared with DateTime.UtcNow.

I widen that table with Running-For, Retry-Count and Slippage, and enumerate the values through OrderBy on LastRunTime, oldest first. An elapsed time reads better than a raw timestamp here, because the question is how long a test has been running, and nobody has to subtract UTC times in their head. The clock is read once before the loop, so all rows are measured against the same instant. Sorting works on a separate sequence and leaves the dictionary itself alone. I prefer this to adding a parameter for the current time: AppendMonitorContent is public and the owning queue already calls it with four arguments, so the signature should stay as it is.

Take two running tests at 12:12:30: A, started at 12:00:00, with RetryCount 1 and slippage Retry, and B, started at 11:30:00, with no retry and slippage None. Today the page shows two links, A and B, in dictionary order, and nothing tells them apart. With the wider table B comes first with 0.00:42:30, 0 and None, followed by A with 0.00:12:30, 1 and Retry. The day part is always printed, so a run that has been stuck for more than 24 hours is not mistaken for a short one.

Two start times need care. A missing or default LastRunTime would otherwise give an absurd age of some two thousand years, so it is shown as a dash; such a row sorts to the top, which suits an entry that deserves a look. A start slightly ahead of the local clock, which can probably happen when queue data moves between machines, would give a negative span. The custom TimeSpan format drops the sign, so the value would look like a real age; I clamp it to zero instead. A null RetryCount is printed as 0, so the column is never blank. These rules live in a small private helper next to SortByNextRuntime, which keeps the row itself readable.

When nothing is running, the count check still skips the table entirely. The Test-Key column stays first with the same anchor, so links keep working, but anything that scrapes this table by row order would notice the new sorting. A test should pin down the order of two tests with different start times, the 0.00:42:30 style of output, the dash for a default start, zero for a future start, and 0 for a null retry count.

@@ -577,10 +577,18 @@
 				ret.Tr().Td($"Running Tests ({count})").Td();
 				if (count > 0)
 				{
-					ret.Table().Tr().Th("Test-Key").TrEnd();
-					foreach (var test in this.DictionaryRunningTests.Values)
-					{
-						ret.Tr().Td(MonitorQuerySingleton.GetMonitorAnchor(WebPageTestQueueManagerJob.Instance, $"node,{syntheticLocationId}|key,{test.TestKey}", test.TestKey)).TrEnd();
+					ret.Table().Tr().Th("Test-Key").Th("Running-For").Th("Retry-Count").Th("Slippage").TrEnd();
+					// One clock reading for all rows; the oldest start comes first so that stuck
+					// tests show at the top.
+					var utcNow = DateTime.UtcNow;
+					foreach (var test in this.DictionaryRunningTests.Values.OrderBy(t => t.LastRunTime))
+					{
+						ret.Tr()
+							.Td(MonitorQuerySingleton.GetMonitorAnchor(WebPageTestQueueManagerJob.Instance, $"node,{syntheticLocationId}|key,{test.TestKey}", test.TestKey))
+							.Td(FormatRunningTime(test.LastRunTime, utcNow))
+							.Td($"{test.RetryCount.GetValueOrDefault()}")
+							.Td($"{test.Slippage}")
+							.TrEnd();
 					}
 					ret.TableEnd();
 				}
@@ -625,5 +633,20 @@
 		{
 			ListQueuedTests.Sort((x, y) => (x.Priority, x.QueueTime).CompareTo((y.Priority, y.QueueTime)));
 		}
+
+		/// <summary>
+		/// Formats the time since startTime as days.hh:mm:ss, for example 0.00:12:30. A missing or
+		/// default start time yields a dash.
+		/// </summary>
+		private static string FormatRunningTime(DateTime? startTime, DateTime utcNow)
+		{
+			if (startTime.GetValueOrDefault() == default)
+				return "-";
+			var elapsed = utcNow - startTime.Value;
+			// The custom format drops the sign, so a start ahead of this clock is shown as zero.
+			if (elapsed < TimeSpan.Zero)
+				elapsed = TimeSpan.Zero;
+			return elapsed.ToString(@"d\.hh\:mm\:ss");
+		}
 	}
 }
